Opening help for a printer gives up, or claims success, when the first solution fetched has no address to open. The launch calls always take the first result and hand its address to the launcher unchecked, even if it is missing or blank, and a usable page further down the list is never tried. Launching for a device should open the first result that really has an address, for both status and request lookups. Where none has one, or a single solution without one is launched directly, the call should return false, log the reason, leave the launcher alone and keep the previously recorded launch address.

The three LaunchSolution overloads share one assumption: whatever sits at the front of the fetched list can be opened. Both device overloads test only that fetchedSolutions.Count is greater than zero and then pass fetchedSolutions[0] on. The overload that takes a single solution rejects a null object, but it never looks at sfsSolution.Uri before copying it into SfsLaunchUri and giving it to the launcher. A solution whose address is null, empty or only spaces therefore travels all the way to Launch.

What follows depends on the launcher. If it throws on such input, the catch logs the exception and the result is false. If it quietly ignores the input, result becomes true although no page has opened, and a caller has no way to tell. In either case SfsLaunchUri already holds the useless value, so the property that should name the last address launched now names nothing. The solutions come from a remote service, so an entry lacking an address is probably something this class has to expect sooner or later.

Take a status lookup that returns two solutions, the first with Uri "" and the second with Uri "page-2". At present Count is 2, element 0 is chosen, SfsLaunchUri becomes "", and the launcher receives "". The second entry is never considered. With the new selection the first entry is passed over with a detail log, the second is returned, SfsLaunchUri becomes "page-2", and the launcher receives "page-2". The outcome is true unless the launcher itself throws.

Now take a list with one solution whose Uri is three spaces, after an earlier launch of "page-1". Today the launcher gets the spaces and SfsLaunchUri is overwritten with them. Under the new lines the search yields null, result stays false, the launcher is not called and SfsLaunchUri still reads "page-1". I prefer keeping the earlier value to clearing it, because the property describes something that was handed to the launcher, and in this case nothing was. The opening comment of the file says each call overwrites it, so that sentence has to change too.

I could put the check only in the single-solution overload. That would stop the blank launch, but the device overloads would still insist on element 0 and return false while a good page waits behind it. Checking only in the device overloads has the opposite gap, since a caller may fetch solutions and pass one in directly. So the definition of a usable address lives in one small predicate, HasLaunchableUri, and both the search and the direct overload rely on it.

Another option is to drop such entries while the list is being built in GetSolutions. I decide against that because it changes what callers receive: somebody may want to display a solution or count it even though it cannot be opened. A test in the program calls GetSolutions directly and looks at the returned list, so the selection belongs on the launching side, where only the choice of what to open is affected.

FindLaunchableSolution walks the list from the front and returns the first match, so when the first entry is usable the choice is the same as now. I do not want it to become a retry loop, though. If the launcher throws on a solution with a proper address, the single-solution overload still logs the exception and returns false, and the next entry is not attempted. Trying further pages after a launcher failure is a different policy and could open several windows if a launcher fails late. Similarly, I treat only null, empty and whitespace as missing. Whether a non-blank string is well formed stays the launcher's business, because it may accept forms that a stricter check here would refuse.

An empty list needs no special branch. The loop does not run, the search returns null and the device overload returns false without an additional message, just as the Count test leads to false today. When entries exist but none is usable, each leaves a detail line, which separates that case from a failed query. The direct overload logs an error instead, since there the caller asked for that particular solution. A null solution passed to it still throws ArgumentNullException, as that guard runs first.

The request-based overload also assigns SfsLaunchUri itself before calling the single-solution overload, which assigns the same value again. Once the element is chosen by the search, that early assignment has no purpose, and leaving it would keep two places to get right. I let the single-solution overload be the only one of the pair that sets it.

Tests should use a recording launcher and cover both device overloads with a blank first entry followed by a usable one, checking which address is launched and what SfsLaunchUri holds. A second group should pass solutions with null, "" and whitespace addresses to the direct overload after a successful launch, and expect false, no further launcher call and an unchanged SfsLaunchUri. One more case with a usable first entry pins down that order still decides.

@@ -4,8 +4,9 @@
  * (GetPartialUriString), the app environment (GetEnvironmentParameters) and either a status
  * sub-issue or a request issue. It then sends the request through the injected HTTP provider,
  * parses a JSON array of solutions and filters them. The LaunchSolution overloads call
- * GetSolutions with auto-launch off and open the first result through the launcher. SfsRequestUri
- * and SfsLaunchUri keep the last built path and launched URI, and each call overwrites them.
+ * GetSolutions with auto-launch off and open the first result that has a URI through the launcher.
+ * SfsRequestUri and SfsLaunchUri keep the last built path and launched URI. A launch that finds no
+ * URI to open leaves SfsLaunchUri as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -209,13 +210,20 @@
 
         /// <summary>
         /// Opens a solution already fetched and turns any launcher exception into a false result
-        /// plus a log entry. A null solution throws.
+        /// plus a log entry. A solution without a URI is logged and gives false as well, without
+        /// reaching the launcher. A null solution throws.
         /// </summary>
         public bool LaunchSolution(ISfsSolution sfsSolution)
         {
             if (sfsSolution == null)
             {
                 throw new ArgumentNullException("sfsSolution");
+            }
+
+            if (!HasLaunchableUri(sfsSolution))
+            {
+                _loghelper?.LogError("Sfs solution has no Uri to launch");
+                return false;
             }
 
             bool result = false;
@@ -237,8 +245,36 @@
 
 
         /// <summary>
-        /// Fetches solutions for the device's current status and opens only the first one. It
-        /// returns false when nothing was fetched, including when the query failed, because
+        /// True when the solution has a URI that can be given to the launcher. A null, empty or
+        /// whitespace-only URI counts as missing.
+        /// </summary>
+        static bool HasLaunchableUri(ISfsSolution sfsSolution)
+        {
+            return !String.IsNullOrWhiteSpace(sfsSolution.Uri);
+        }
+
+        /// <summary>
+        /// Returns the first solution in list order that has a URI to open, or null when there is
+        /// none. Every entry passed over leaves a detail log.
+        /// </summary>
+        ISfsSolution FindLaunchableSolution(List<ISfsSolution> solutions)
+        {
+            foreach (ISfsSolution solution in solutions)
+            {
+                if (HasLaunchableUri(solution))
+                {
+                    return solution;
+                }
+
+                _loghelper?.LogInfo(LogLevel.Detail, "Sfs solution skipped, no Uri to launch");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches solutions for the device's current status and opens only the first one that has
+        /// a URI. It returns false when there is none, including when the query failed, because
         /// GetSolutions swallows its errors and returns an empty list.
         /// </summary>
         public async Task<bool> LaunchSolution(IDeviceStatusInfo device, bool solutionsOnly, bool localizedOnly)
@@ -256,10 +292,11 @@
             // Opening happens once, below.
             List<ISfsSolution> fetchedSolutions = await GetSolutions(device, solutionsOnly, localizedOnly, false);
 
-            if (fetchedSolutions.Count > 0)
-            {
-                // Launch the first solution
-                result = LaunchSolution(fetchedSolutions[0]);
+            ISfsSolution launchable = FindLaunchableSolution(fetchedSolutions);
+            if (launchable != null)
+            {
+                // Launch the first solution that has a URI
+                result = LaunchSolution(launchable);
             }
 
             _loghelper?.LogExit(() => { return device.DisplayName + " had " + device.Status.ToString(); });
@@ -434,13 +471,11 @@
             // Auto-launch is off here too, so only this method opens a solution.
             List<ISfsSolution> fetchedSolutions = await GetSolutions(device, request, solutionsOnly, localizedOnly, false);
 
-            if (fetchedSolutions.Count > 0)
-            {
-                // Sets SfsLaunchUri ahead of the single-solution LaunchSolution, which sets it
-                // again to the same value.
-                this.SfsLaunchUri = fetchedSolutions[0].Uri;
-                // Launch the first solution
-                result = LaunchSolution(fetchedSolutions[0]);
+            ISfsSolution launchable = FindLaunchableSolution(fetchedSolutions);
+            if (launchable != null)
+            {
+                // Launch the first solution that has a URI; this also sets SfsLaunchUri
+                result = LaunchSolution(launchable);
             }
 
             _loghelper?.LogExit(() => { return device.DisplayName + " had " + device.Status.ToString(); });
